In the settings window, every tab is spelled out again at each step. Its grid and its table are separate members, and the same names recur when the tabs are built, when the data is read and bound, when open edits are ended, and when everything is saved. Adding a list, or changing one, means touching all of these places, and a missed one leaves a tab that is shown but not saved. Please have each tab described once, with the window working from that description. Titles, tab order, loading, saving and the handling of empty new lines must stay as they are.

The window holds six grids and six tables as twelve separate fields, and nothing ties a grid to its table except the similarity of their names. Every step that concerns all tabs therefore lists them again by hand. `InitializeComponent` creates six grids and then names them a second time beside their titles, `Laden` assigns six tables and then six data sources, and `tMainSave_Click` has an array of six grids, an array of five tables and five update calls.

The trouble is not that any of these lists is wrong today. They agree with each other, but only because someone has kept them in step. If a seventh tab is added and the update call is forgotten, the program compiles, the tab appears, the user types into it, and the reload at the end of saving shows the old data again. If the grid is missing from the first array in the save handler, the line still being edited may not reach its table. The compiler notices neither mistake.

What differs between the tabs is small: a title, a way to read the table, a way to write it, and whether new lines left empty are thrown away. I want that to be the description of a tab, written in one array called `seiten`, with a small private nested class `Seite` for the entries. The grid and the current table belong to the same object, so the pairing no longer rests on names. Every step then becomes a loop over that array.

The existing tab loop already hints at another way: it runs over an array of `object[]` pairs and casts both elements back. I could widen those arrays with delegates, but then every use needs a cast and an index whose meaning has to be remembered. A typed class of a few properties costs little more and lets the compiler check the entries. Separate subclasses per tab would be too much, because five of the six differ only in which two database methods they call.

For the delegates I use lambdas around the `DBAccess` calls instead of passing the method names directly. `BezeichnungSelecth` takes an empty string argument, so it needs a lambda in any case. For the update methods, a lambda converts to `Action<DataTable>` whether or not the method returns something, and the present calls ignore any result. Each lambda makes exactly the call that stands in the handler now, with the same argument.

The settings tab is the odd one. Reading it takes more than a select: the `ValueImage` column goes, missing keys get an empty row, and the changes are accepted. Writing it goes row by row through the settings store and not through a table update. I keep both bodies as they are and give them their own static methods, `EinstellungenLesen` and `EinstellungenSpeichern`, so that to the loops this tab looks like any other. They can be static because they work only on the table they create or are handed and on the fixed array of keys.

One difference must not be smoothed over. The loop that drops empty new lines covers the five master lists and leaves the settings table out. Running it over all six would look tidier, but it would change what happens to a new settings row that `EnterDataGridView.Leer` regards as empty. I have not established how that method treats empty strings, so I keep the exception and make it explicit: `IstListe` is true for the five lists and false for the settings, and the loop filters on it.

Order matters in several places, and I keep it. `Laden` reads all tables first and only then binds any of them, so a failing read does not leave some grids bound to new data and others to old. That is why there are two short loops there and not one. Saving likewise ends the edits of all grids and unbinds them, then drops empty lines from all lists, and only then writes anything. The array has the order of the present tabs, which is also the order of the present update calls, with the settings last in both.

Take the third tab. Today its title "Einheiten" sits in an `object[]` beside `gridEinheiten`, and the loop gives the grid the name "gridEinheiten" and the page the text "Einheiten". With the new lines the entry has `Titel` "Einheiten", the loop again joins "grid" and the title, and the same name and text result. The table still comes from `EinheitenSelect1` and goes back through `EinheitenUpdateTable`, but both calls now stand on one line beside the title.

Now take a save where the user has entered the new line under "Lieferbedingungen" and left it empty, and has changed a setting's `ValueZahl` to 3. At present the added row is deleted if `Leer` says it is empty, the five updates run, and the settings loop passes 3 as a single to the store. Afterwards the same row is found through the filter on `IstListe` and deleted on the same condition, the same five updates run in the same sequence, and the sixth call enters `EinstellungenSpeichern`, which passes the same 3 to the store. Then `Laden` runs, as it does now.

The grids should not be created while the array is initialised. Field initialisers run before the base constructor, and constructing controls ahead of the form itself is something I would rather avoid. So the entry starts without a grid, and `InitializeComponent` creates an `EnterDataGridView` in the tab loop and stores it in `Grid`. The only shift is that the grids come into being a few statements later, after the `SuspendLayout` calls instead of before them. They are not on any page at that point, so this has no effect on the layout.

The array itself is safe to build that early, since it stores only strings, flags and delegates. No database call happens until `Laden` invokes `Lesen`, which the constructor does after `InitializeComponent`, as before. The two `Select` and `Where` projections in the save handler are evaluated while their loops run, and neither loop replaces a grid or a table on an entry, so late evaluation does no harm.

Some comments have to move with the code. The summary of `Laden` describes the treatment of missing keys, which now belongs to `EinstellungenLesen`, so that text goes there and `Laden` gets a shorter one. The remark that each value kind is stored where it is given becomes the summary of `EinstellungenSpeichern`. The remarks about Mono stay where they are, because the behaviour they explain is still handled at those points. Everything I add is private, so the public face of the window does not change.

A test worth having would open the window against a test database and check that there are six pages with the present titles in the present order, each holding a grid with a bound table. It should then add an empty line and a filled line to each of the five lists, save, and find only the filled ones stored. Finally it should change one string, one number and one boolean setting and read them back, which pins down the one tab that takes its own path. A plain check by hand of the same steps would do if no such harness exists.

@@ -29,18 +29,37 @@
         private ToolStripButton tMainSave;
         private ToolStripButton tMainClose;
         private TabControl tabControl1;
-        private DataGridView gridZahlungsbedingungen;
-        private DataGridView gridLieferbedingungen;
-        private DataGridView gridEinheiten;
-        private DataGridView gridBezeichnungen;
-        private DataGridView gridSachbearbeiter;
-        private DataGridView gridEinstellungen;
-        private DataTable zahlungsbedingungen;
-        private DataTable lieferbedingungen;
-        private DataTable einheiten;
-        private DataTable bezeichnungen;
-        private DataTable sachbearbeiter;
-        private DataTable einstellungen;
+
+        /// <summary>The tabs, in the order they are shown, read and written.</summary>
+        private readonly Seite[] seiten = {
+            new Seite("Zahlungsbedingungen", true, () => DBAccess.ZahlungsbedingungenSelect(), t => DBAccess.ZahlungsbedingungenUpdateTable(t)),
+            new Seite("Lieferbedingungen", true, () => DBAccess.LieferbedingungenSelect(), t => DBAccess.LieferbedingungenUpdateTable(t)),
+            new Seite("Einheiten", true, () => DBAccess.EinheitenSelect1(), t => DBAccess.EinheitenUpdateTable(t)),
+            new Seite("Bezeichnungen", true, () => DBAccess.BezeichnungSelecth(""), t => DBAccess.BezeichnungUpdateTable(t)),
+            new Seite("Sachbearbeiter", true, () => DBAccess.SachbearbeiterSelect(), t => DBAccess.SachbearbeiterUpdateTable(t)),
+            new Seite("Einstellungen", false, EinstellungenLesen, EinstellungenSpeichern) };
+
+        /// <summary>One tab: its title, its grid and table, and how the table is read and written.</summary>
+        private class Seite
+        {
+            public Seite(string titel, bool istListe, Func<DataTable> lesen, Action<DataTable> speichern)
+            {
+                Titel = titel;
+                IstListe = istListe;
+                Lesen = lesen;
+                Speichern = speichern;
+            }
+
+            public string Titel { get; private set; }
+            /// <summary>True for a master list, whose new lines left empty are not stored; false for the settings.</summary>
+            public bool IstListe { get; private set; }
+            public Func<DataTable> Lesen { get; private set; }
+            public Action<DataTable> Speichern { get; private set; }
+            /// <summary>Created by InitializeComponent.</summary>
+            public DataGridView Grid { get; set; }
+            /// <summary>The table as last read by Laden, with the user's changes.</summary>
+            public DataTable Tabelle { get; set; }
+        }
 
         public Einstellungen()
         {
@@ -54,12 +73,6 @@
             this.tMainSave = new System.Windows.Forms.ToolStripButton();
             this.tMainClose = new System.Windows.Forms.ToolStripButton();
             this.tabControl1 = new System.Windows.Forms.TabControl();
-            this.gridZahlungsbedingungen = new TeldaTec.Win.EnterDataGridView();
-            this.gridLieferbedingungen = new TeldaTec.Win.EnterDataGridView();
-            this.gridEinheiten = new TeldaTec.Win.EnterDataGridView();
-            this.gridBezeichnungen = new TeldaTec.Win.EnterDataGridView();
-            this.gridSachbearbeiter = new TeldaTec.Win.EnterDataGridView();
-            this.gridEinstellungen = new TeldaTec.Win.EnterDataGridView();
             this.tMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,19 +94,14 @@
             // 
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
-            foreach (object[] seite in new object[][] {
-                new object[] { "Zahlungsbedingungen", this.gridZahlungsbedingungen },
-                new object[] { "Lieferbedingungen", this.gridLieferbedingungen },
-                new object[] { "Einheiten", this.gridEinheiten },
-                new object[] { "Bezeichnungen", this.gridBezeichnungen },
-                new object[] { "Sachbearbeiter", this.gridSachbearbeiter },
-                new object[] { "Einstellungen", this.gridEinstellungen } })
-            {
-                DataGridView grid = (DataGridView)seite[1];
+            foreach (Seite seite in this.seiten)
+            {
+                DataGridView grid = new TeldaTec.Win.EnterDataGridView();
+                seite.Grid = grid;
                 grid.Dock = System.Windows.Forms.DockStyle.Fill;
-                grid.Name = "grid" + seite[0];
+                grid.Name = "grid" + seite.Titel;
                 grid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
-                System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage((string)seite[0]);
+                System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage(seite.Titel);
                 page.Controls.Add(grid);
                 this.tabControl1.TabPages.Add(page);
             }
@@ -113,17 +121,21 @@
         }
 
         /// <summary>
-        /// Reads the lists, and the settings: every stored one but pictures, then each key the code
-        /// reads that is not stored yet, empty.
+        /// Reads the table of every tab, and binds the grids once all of them are read.
         /// </summary>
         private void Laden()
         {
-            zahlungsbedingungen = DBAccess.ZahlungsbedingungenSelect();
-            lieferbedingungen = DBAccess.LieferbedingungenSelect();
-            einheiten = DBAccess.EinheitenSelect1();
-            bezeichnungen = DBAccess.BezeichnungSelecth("");
-            sachbearbeiter = DBAccess.SachbearbeiterSelect();
-            einstellungen = DBAccess.EinstellungenSelect();
+            foreach (Seite seite in seiten) seite.Tabelle = seite.Lesen();
+            foreach (Seite seite in seiten) seite.Grid.DataSource = seite.Tabelle;
+        }
+
+        /// <summary>
+        /// Reads the settings: every stored one but pictures, then each key the code reads that is
+        /// not stored yet, empty.
+        /// </summary>
+        private static DataTable EinstellungenLesen()
+        {
+            DataTable einstellungen = DBAccess.EinstellungenSelect();
             einstellungen.Columns.Remove("ValueImage");
             foreach (string key in schluessel)
                 if (einstellungen.Select("Schluessel = '" + key + "'").Length == 0)
@@ -133,12 +145,7 @@
                     einstellungen.Rows.Add(neu);
                 }
             einstellungen.AcceptChanges();
-            gridZahlungsbedingungen.DataSource = zahlungsbedingungen;
-            gridLieferbedingungen.DataSource = lieferbedingungen;
-            gridEinheiten.DataSource = einheiten;
-            gridBezeichnungen.DataSource = bezeichnungen;
-            gridSachbearbeiter.DataSource = sachbearbeiter;
-            gridEinstellungen.DataSource = einstellungen;
+            return einstellungen;
         }
 
         private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -154,7 +161,7 @@
         {
             this.Validate();
             // Mono's Validate does nothing: the cell and the line still being edited in a grid are ended here.
-            foreach (DataGridView grid in new[] { gridZahlungsbedingungen, gridLieferbedingungen, gridEinheiten, gridBezeichnungen, gridSachbearbeiter, gridEinstellungen })
+            foreach (DataGridView grid in seiten.Select(s => s.Grid))
             {
                 grid.EndEdit();
                 BindingContext[grid.DataSource].EndCurrentEdit();
@@ -162,19 +169,23 @@
                 grid.DataSource = null;
             }
             // Under Mono a grid's new line is a row as soon as it is entered; one left empty is not stored.
-            foreach (DataTable liste in new[] { zahlungsbedingungen, lieferbedingungen, einheiten, bezeichnungen, sachbearbeiter })
+            foreach (DataTable liste in seiten.Where(s => s.IstListe).Select(s => s.Tabelle))
             {
                 // The line still being edited is a row of its table only once its edit is ended.
                 this.BindingContext[liste].EndCurrentEdit();
                 foreach (DataRow row in liste.Select("", "", DataViewRowState.Added))
                     if (EnterDataGridView.Leer(row)) row.Delete();
             }
-            DBAccess.ZahlungsbedingungenUpdateTable(zahlungsbedingungen);
-            DBAccess.LieferbedingungenUpdateTable(lieferbedingungen);
-            DBAccess.EinheitenUpdateTable(einheiten);
-            DBAccess.BezeichnungUpdateTable(bezeichnungen);
-            DBAccess.SachbearbeiterUpdateTable(sachbearbeiter);
-            // Each value kind is stored where it is given; the settings store keeps the other kinds.
+            foreach (Seite seite in seiten) seite.Speichern(seite.Tabelle);
+            Laden();
+        }
+
+        /// <summary>
+        /// Writes the new and changed settings. Each value kind is stored where it is given; the
+        /// settings store keeps the other kinds.
+        /// </summary>
+        private static void EinstellungenSpeichern(DataTable einstellungen)
+        {
             foreach (DataRow row in einstellungen.Rows)
             {
                 if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
@@ -183,7 +194,6 @@
                 if (row["ValueZahl"] != DBNull.Value) TeldaTec.Logik.Einstellungen.Instance.Speichern(key, Convert.ToSingle(row["ValueZahl"]));
                 if (row["ValueBool"] != DBNull.Value) TeldaTec.Logik.Einstellungen.Instance.Speichern(key, Convert.ToBoolean(row["ValueBool"]));
             }
-            Laden();
         }
 
         private void tMainClose_Click(object sender, EventArgs e)
